When place data is malformed, nothing tells us what was wrong with it. A record with the wrong number of fields turns into null, or disappears from a list of results, without a word. If a single value cannot be converted, the error names neither the field nor the record. We want a trace warning for each rejected record, giving the expected and actual field counts, and conversion errors that name the field. For lists, both should also give the record's position. Return values must stay as they are, and format and overflow errors must still be catchable as such.

Two kinds of bad input reach this parser, and neither leaves a useful trace. The first is a record that splits into the wrong number of fields. The check on tokens.Length against ItemCount simply returns null, and the list method treats null as something to leave out. The second is a record with the right number of fields, one of which holds a value its parser cannot convert.

For the first kind, null is ambiguous. The method also returns null when the whole text equals a particular looked-up string, which is a deliberate early exit. A caller holding null therefore cannot tell an intended absence from a damaged record. In a list it is worse, because the caller gets fewer places than were sent and has no reason to suspect it.

For the second kind, the initializer calls the parsers directly, so whatever they throw leaves this method exactly as it was thrown. ValueParser.ParseNullableDouble and its relatives probably rest on the standard number parsing, which raises FormatException or OverflowException with a generic message. Rating and UtcOffset would then fail with text that fits either of them, and in a list it fits any record too.

I want to keep the null result for a wrong field count rather than throw. The auto-complete service passes a response straight into ParsePlaceResult together with a status, so a response without a usable place is probably an ordinary situation there, and an exception would turn it into a failure. Trace.TraceWarning from the standard library makes the rejection observable without touching the result. It does mean such a response produces a warning if it has the wrong field count, which seems right, since the text really was not a place record.

For conversion errors I put the record and the field in front of the existing message and keep the first exception as the inner one. FormatException stays FormatException and OverflowException stays OverflowException, so a handler for either still works. Folding both into one type would be shorter but could slip past a handler that names the other. One small loss remains: a subclass of either type would surface as its base class, though still inside the same catch. Other exception types pass through untouched, because they point to a fault in the code more than in the data.

The position in the list is known only to ParsePlaceResults, while the field and the counts are known only where a record is parsed. Catching and rewrapping in the loop would need a second pair of handlers and would nest the exceptions twice. Warning from the loop whenever null comes back would also flag the deliberate early exit. Passing a short label down to the record parser avoids both problems, and a single message then carries everything. The existing two-argument ParsePlaceResult stays and supplies the plain label "Place result", so the factory and the auto-complete service call it just as they do now.

Only the fields that go through a converting or nested parser need the wrapper: address components, aspects, geometry, the closed flag, photos, price level, rating, reviews and the UTC offset. The text fields go through NullIfPlaceholder, and HtmlAttributions and Types are only split into strings, so a format error there is unlikely and I leave those calls direct. I use lambdas instead of passing the methods themselves, because the nested parsers need level + 1 and one shape for every wrapped field reads better. The properties are still assigned in the same order from the same token positions.

Take a list of three records whose second one splits into 19 fields. The initializer fills twenty properties, one per field, so ItemCount is 20. Today the loop gets null for that record and says nothing. With the change the loop still gets null, and the trace carries "Place result 2 of 3 was ignored: expected 20 fields but found 19." Handing the same damaged record to ParsePlaceResult directly gives "Place result was ignored: expected 20 fields but found 19."

Now suppose the second record has all its fields but its rating is the text "abc", and the rating parser throws a FormatException saying "Input string was not in a correct format." Today that sentence is all anyone sees. Afterwards the message is "Place result 2 of 3, field Rating: Input string was not in a correct format.", with the first exception available as InnerException. The list call still fails as a whole, as it does now. Skipping such a record instead would change what callers receive, and that is a separate decision.

A few edges deserve care. SplitByDelimiter may return null, so the warning counts that as 0 fields and never dereferences it. Positions start at 1, because "1 of 3" is how a person reads a list. I leave the offending token out of the message: for reviews or photos it could be a long run of delimited text, and the field name is enough to locate it in the input. The label goes to TraceWarning as an argument and not as part of the format string. The warning also depends on the TRACE symbol, which projects normally define but which should be checked for the release build.

The comment in the loop says that results failing the count check are skipped. That remains true but would no longer be the whole story, so it should mention the report as well. The rest of that comment, about an empty list as opposed to null, still holds.

Tests should attach a trace listener and check that a short record and a long record each yield null and exactly one warning with the right counts, and that the early-exit text yields null and no warning. A list with one damaged record in the middle should return the others in order and report the right position. For conversion, a bad rating should raise a FormatException whose message contains "Rating" and the position, with the inner exception set. If an out-of-range UTC offset overflows in its parser, it should still arrive as an OverflowException.

@@ -6,6 +6,7 @@
  * items deeper still.
  */
 using System;
+using System.Diagnostics;
 using Calvobex.GoogleMap.Places.Result;
 using System.Collections.Generic;
 using Calvobex.GoogleMap.Places;
@@ -45,6 +46,16 @@
   internal static PlaceResult ParsePlaceResult(int level,
     string text)
   {
+    return ParsePlaceResult(level, text, "Place result");
+  }
+
+  /// <summary>
+  /// The label names the record in warnings and error messages, with its position if it is in a list.
+  /// </summary>
+  private static PlaceResult ParsePlaceResult(int level,
+    string text,
+    string label)
+  {
     if (text.Equals(StringLookup2.hyx("", 60151)))
     {
       return null;
@@ -56,6 +67,9 @@
     // shifted position.
     if ((tokens == null) || (tokens.Length != ItemCount))
     {
+      Trace.TraceWarning("{0} was ignored: expected {1} fields but found {2}.",
+        label, ItemCount, (tokens == null) ? 0 : tokens.Length);
+
       return null;
     }
 
@@ -63,30 +77,68 @@
     // receive level + 1, while PriceLevel is parsed from its token with no level.
     var result = new PlaceResult
     {
-      AddressComponents = AddressComponentParser.ParseAddressComponents(level + 1,
-        tokens[(int)ItemOption.AddressComponents]),
-      Aspects = PlaceAspectRatingParser.ParseAspectRatings(level + 1, tokens[(int)ItemOption.Aspects]),
+      AddressComponents = ParseField(label, tokens, ItemOption.AddressComponents,
+        token => AddressComponentParser.ParseAddressComponents(level + 1, token)),
+      Aspects = ParseField(label, tokens, ItemOption.Aspects,
+        token => PlaceAspectRatingParser.ParseAspectRatings(level + 1, token)),
       FormattedAddress = ValueParser.NullIfPlaceholder(tokens[(int)ItemOption.FormattedAddress]),
       FormattedPhoneNumber = ValueParser.NullIfPlaceholder(tokens[(int)ItemOption.FormattedPhoneNumber]),
-      Geometry = PlaceGeometryParser.ParseGeometry(level + 1, tokens[(int)ItemOption.Geometry]),
+      Geometry = ParseField(label, tokens, ItemOption.Geometry,
+        token => PlaceGeometryParser.ParseGeometry(level + 1, token)),
       HtmlAttributions = ValueParser.SplitToStringList(level + 1, tokens[(int)ItemOption.HtmlAttributions]),
       Icon = ValueParser.NullIfPlaceholder(tokens[(int)ItemOption.Icon]),
       InternationalPhoneNumber = ValueParser.NullIfPlaceholder(tokens[(int)ItemOption.InternationalPhoneNumber]),
       Name = ValueParser.NullIfPlaceholder(tokens[(int)ItemOption.Name]),
-      PermanentlyClosed = ValueParser.ParseNullableBool(tokens[(int)ItemOption.PermanentlyClosed]),
-      Photos = PlacePhotoParser.ParsePhotos(level + 1, tokens[(int)ItemOption.Photos]),
+      PermanentlyClosed = ParseField(label, tokens, ItemOption.PermanentlyClosed,
+        token => ValueParser.ParseNullableBool(token)),
+      Photos = ParseField(label, tokens, ItemOption.Photos,
+        token => PlacePhotoParser.ParsePhotos(level + 1, token)),
       PlaceId = ValueParser.NullIfPlaceholder(tokens[(int)ItemOption.PlaceId]),
-      PriceLevel = PriceLevelFormatter.ParsePriceLevel(tokens[(int)ItemOption.PriceLevel]),
-      Rating = ValueParser.ParseNullableDouble(tokens[(int)ItemOption.Rating]),
-      Reviews = PlaceReviewParser.ParseReviews(level + 1, tokens[(int)ItemOption.Reviews]),
+      PriceLevel = ParseField(label, tokens, ItemOption.PriceLevel,
+        token => PriceLevelFormatter.ParsePriceLevel(token)),
+      Rating = ParseField(label, tokens, ItemOption.Rating,
+        token => ValueParser.ParseNullableDouble(token)),
+      Reviews = ParseField(label, tokens, ItemOption.Reviews,
+        token => PlaceReviewParser.ParseReviews(level + 1, token)),
       Types = ValueParser.SplitToStringList(level + 1, tokens[(int)ItemOption.Types]),
       Url = ValueParser.NullIfPlaceholder(tokens[(int)ItemOption.Url]),
-      UtcOffset = ValueParser.ParseNullableInt(tokens[(int)ItemOption.UtcOffset]),
+      UtcOffset = ParseField(label, tokens, ItemOption.UtcOffset,
+        token => ValueParser.ParseNullableInt(token)),
       Vicinity = ValueParser.NullIfPlaceholder(tokens[(int)ItemOption.Vicinity]),
       Website = ValueParser.NullIfPlaceholder(tokens[(int)ItemOption.Website])
     };
 
     return result;
+  }
+
+  /// <summary>
+  /// Parses the token of one field. A format or overflow error is thrown again as the same kind of
+  /// error, with the record and the field named in front of its message.
+  /// </summary>
+  private static T ParseField<T>(string label,
+    string[] tokens,
+    ItemOption option,
+    Func<string, T> parse)
+  {
+    try
+    {
+      return parse(tokens[(int)option]);
+    }
+    catch (FormatException ex)
+    {
+      throw new FormatException(DescribeFailure(label, option, ex), ex);
+    }
+    catch (OverflowException ex)
+    {
+      throw new OverflowException(DescribeFailure(label, option, ex), ex);
+    }
+  }
+
+  private static string DescribeFailure(string label,
+    ItemOption option,
+    Exception ex)
+  {
+    return string.Format("{0}, field {1}: {2}", label, option, ex.Message);
   }
 
   internal static List<PlaceResult> ParsePlaceResults(int level,
@@ -106,11 +158,12 @@
 
     var places = new List<PlaceResult>();
 
-    foreach (string item in tokens)
+    for (int i = 0; i < tokens.Length; i++)
     {
-      // Results that fail the field count check are skipped; if none parse, an empty list is
-      // returned, whereas matching text or no tokens give null.
-      var placeResult = ParsePlaceResult(level + 1, item);
+      // Results that fail the field count check are reported with their position and skipped; if
+      // none parse, an empty list is returned, whereas matching text or no tokens give null.
+      string label = string.Format("Place result {0} of {1}", i + 1, tokens.Length);
+      var placeResult = ParsePlaceResult(level + 1, tokens[i], label);
 
       if (placeResult != null)
       {
